The tests for the trigger and collision handlers only ever send the object each handler is meant for: the fence tagged walls, the exit tagged targetforpeople, the door's sensor, the truck's ramp, the bull entering the stand, the player's hits on the gate and on people. Nothing checks that a touch or bump from any other object is ignored. A handler that reacted to every collider would still pass every test. Each of these scenes should also show that an unrelated object changes nothing: no turn, no removal, no opening, no swap, no crowd, no counted hit and no payout.

Many scene tests here build their objects, run frames, and deliver collisions through SendMessage. Trigger handlers get their touches through the Touch helper, which adds a Collider to the other object if it lacks one. In each case the other object is exactly the one the script is meant to react to. The animal is touched by a "Fence" tagged walls. The person is touched by the "Exit" tagged targetforpeople. The door gets a "Sensor" tagged triggerfordoor, the truck a "Ramp" tagged trigger, and the audience stand the "Bull" tagged Player. The gate only ever collides with the player, and the player's collisions in the knock-down test are only with the two tagged men.

This means the suite pins down half of each handler's contract. The scripts probably compare the other object's tag, or check the object in some similar way, before they act. Nothing would fail if that comparison were dropped or pointed at the wrong tag. In a real scene the animals brush against each other, people touch spawn points and posts, the bull walks into the door, and rocks and men bump the gate. A handler that fires on any of these changes the game: animals spin for no reason, people vanish early, the gate breaks before the third real hit, or money is paid for nothing. That is the gap worth closing.

I want each negative check inside the test that already owns the scene. I do not want a separate test that rebuilds every setup. The scenes already have their objects configured and their timing settled, and the positive check right after the negative one proves that the handler still works on that same instance. A touch that does nothing, followed by a touch that does something, is a sharper statement than either alone. It also keeps the number of scene builds unchanged.

Timing is the main risk. Several tests count frames exactly: the truck leaves at the eighth frame, the gate's win comes ten seconds after the break, and the people spawner's second person appears one interval later. So none of the new checks runs an extra frame. Where a removal has to be observed, I place the stranger's touch before frames the test already runs, and I assert afterwards that the object is still the one found. Where the effect would be immediate, such as a rotation, an active flag or a counted hit, no frame is needed at all.

For the gate I insert the stranger collisions after the frame that copies the held Fire1 into MoveBehaviour.attack. At that point a hit-counting handler that ignored the tag would count them. I send three collisions: an untagged "Rock", a "Man" tagged opponentman, and the rock again. Then the wall must still stand. The existing lines follow unchanged: two player hits leave the wall up and the third breaks it. If the gate counted the strangers, the wall would already be down after the first three collisions, and at the latest on the first player hit. Either way an existing assertion catches it. Because no frame runs, the break still happens at 0.5 s and the ten-second win keeps its timing.

The animal's wall turn gets a check just before the fence touch. I record animal.transform.rotation.eulerAngles.y, touch the animal with an untagged "Post", and assert the same y afterwards. Comparing against the recorded value rather than against 0 matters. The animal has wandered for over ten seconds by then, and I do not want the check to depend on whether walking rotates it. The fence touch that follows still has to give 180, exactly as now.

In the people test the spawned person sits at the spot right after the 2-second spawn. There I touch it with the spot itself, which is untagged, and with a new untagged "Post". The existing Run(1) follows. After it I assert that Object.FindObjectOfType<BullHit>() is still the same person, ahead of the run flag and the MoveTowards position checks. Had either touch destroyed it, the removal would take effect during those four frames, and the lookup would give null. The spawner's next person is due at 4 s, one interval after the first at 2 s, so at 3 s the only BullHit is the one I hold.

The knock-down test gets a player collision with an untagged "Post" right after the first frame, before the two men are hit. The immediate check is that the score board stays hidden. The existing assertions later do the rest. The board's text is "50", which is 30 plus 20, the man count is "2", and the saved balance is 150. Any payout or count from the post would move one of those numbers. This also shows that a collision with an object lacking BullHit or myreward does not throw inside the player's handler.

The audience stand gets a "Visitor" without a tag. When it enters, both crowds stay hidden. The player then enters and both show, as now. Then the visitor leaves while the player is still inside, and both crowds must still show. Only the player's own exit, the existing last touch, hides them. The middle case matters most, because a handler that hides the crowds on any exit would blank the stand whenever anyone else walks out.

The door gets two touches before its first second of frames: an untagged "Passer" and a "Bull" tagged Player. The bull is the likelier mistake in a real scene, since the player walks into the door. The existing lines then check that after Run(1) the door is still at (0, 0, 0) and open is false. Those checks now mean something, because something has actually touched the door. Once the sensor touches it, four frames carry it to (1, 0, 0) as before.

For the truck I touch it first with truck.bullToDisable, the untagged "Bull" it is meant to carry, and then with an untagged "Rock". Afterwards position and bullToTransform must still be hidden, and bullToDisable and disableCamera must still be active. Only then does the existing ramp touch perform the swap, and the second ramp touch still proves that the swap happens once. The truck's movement timing is unaffected, because no frame runs between these touches.

Take the door as an example input. Today the first Run(1) moves nothing and leaves open false, but nothing has touched the door, so those assertions only show that an idle door stays idle. With the new lines the passer and the bull have both touched it before that second. A DoorOpen that opened on any touch would reach (1, 0, 0) after four frames instead of staying at (0, 0, 0), and the test would fail on the position.

Take the audience as a second example. Today a stand that showed its crowds on every entry would pass, because the only entry is the player's. With the new lines the visitor's entry must leave both Data objects with activeSelf false. The visitor's exit after the player's entry must leave both true. Each is a distinct failure a careless handler would produce.

I leave the rival bull and its goal touch as they are. Its removal is tied to arriving at the goal after a collision with the player, and a stranger touch there would need its own timing argument, which would not fit with the others. Every new object is created through Make with the default "Untagged" tag, or with tags the file already uses. Touch adds the collider, and no frames are added. Every existing assertion stays in place with its values. The only change in meaning is that several of them now also prove that the stranger touched earlier did nothing.

@@ -255,6 +255,16 @@
         // The frame copies the held button into MoveBehaviour.attack before the next hits.
         Input.held.Add("Fire1");
         Engine.Frame(Frame);
+        // While the button is held, bumps from an untagged rock and from a person are no attacking
+        // hits by the player: these three count for nothing, and the player still needs all three
+        // of its own below.
+        GameObject rock = Make("Rock");
+        GameObject man = Make("Man", tag: "opponentman");
+        foreach (GameObject other in new[] { rock, man, rock })
+        {
+            gate.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
+        }
+        Assert.True(gate.wall.activeSelf);
         gate.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
         gate.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
         Assert.True(gate.wall.activeSelf);
@@ -298,6 +308,11 @@
         Run(5);
         Assert.True(animal.isIdle ^ animal.isWalk);
 
+        // Only a wall turns the animal: a touch from an untagged post leaves its heading, whatever
+        // the wandering has made it, exactly as it was.
+        float heading = animal.transform.rotation.eulerAngles.y;
+        Touch(animal.gameObject, Make("Post"));
+        Assert.Equal(heading, animal.transform.rotation.eulerAngles.y);
         Touch(animal.gameObject, Make("Fence", tag: "walls"));
         Assert.Equal(180, animal.transform.rotation.eulerAngles.y);
         AnimalController.isRun = true;
@@ -414,8 +429,13 @@
         Run(2);
         BullHit person = Object.FindObjectOfType<BullHit>();
         Assert.Equal(spot.transform.position, person.transform.position);
+        // Touches from anything but a people target, here the untagged spot it starts on and a
+        // post beside it, leave the person in the scene and on its way.
+        Touch(person.gameObject, spot);
+        Touch(person.gameObject, Make("Post", x: 10, z: 2));
         // Speed 4 moves 1 unit a frame, so four frames carry the person 4 units toward the exit.
         Run(1);
+        Assert.Same(person, Object.FindObjectOfType<BullHit>());
         Assert.True(person.anim.GetBool("run"));
         Assert.Equal(Vector3.MoveTowards(spot.transform.position, exit.transform.position, 4), person.transform.position);
         Touch(person.gameObject, exit);
@@ -465,6 +485,10 @@
         BullHit second = Person(Make("Man"), 20);
         // The first frame runs Start on every script before any collision is sent.
         Engine.Frame(Frame);
+        // Running into an untagged post knocks nobody down: no score board shows, and the counts
+        // and the 50 checked below stay those of the two men alone.
+        player.SendMessage("OnCollisionEnter", new Collision(Make("Post")));
+        Assert.False(board.scoreBoard.activeSelf);
         // Both men are hit before another frame, and the first is hit again after it; the board's
         // 50 is 30 + 20, so the repeated hit pays nothing more.
         player.SendMessage("OnCollisionEnter", new Collision(first.gameObject));
@@ -494,7 +518,15 @@
         AudienceActive audience = Make("Stand").AddComponent<AudienceActive>();
         audience.Data = new[] { Hidden(), Hidden() };
         GameObject player = Make("Bull", tag: "Player");
+        // Anyone but the player coming in shows nobody.
+        GameObject visitor = Make("Visitor");
+        Touch(audience.gameObject, visitor);
+        Assert.All(audience.Data, crowd => Assert.False(crowd.activeSelf));
         Touch(audience.gameObject, player);
+        Assert.All(audience.Data, crowd => Assert.True(crowd.activeSelf));
+        // Someone else leaving while the player is still inside hides nobody; only the player's
+        // own exit does.
+        Touch(audience.gameObject, visitor, "OnTriggerExit");
         Assert.All(audience.Data, crowd => Assert.True(crowd.activeSelf));
         Touch(audience.gameObject, player, "OnTriggerExit");
         Assert.All(audience.Data, crowd => Assert.False(crowd.activeSelf));
@@ -505,6 +537,10 @@
     {
         DoorOpen door = Make("Door").AddComponent<DoorOpen>();
         door.target = Make("DoorStop", x: 2);
+        // Touches from an untagged passer and from the bull itself do not open the door, so a
+        // second later it is still shut and where it started.
+        Touch(door.gameObject, Make("Passer"));
+        Touch(door.gameObject, Make("Bull", tag: "Player"));
         Run(1);
         Assert.Equal(new Vector3(0, 0, 0), door.transform.position);
         Assert.False(door.open);
@@ -524,6 +560,12 @@
         truck.bullToTransform = Hidden();
         truck.bullToDisable = Make("Bull");
         truck.disableCamera = Make("Camera");
+        // Touches from the bull it carries and from an untagged rock are not its trigger, so
+        // nothing is swapped yet.
+        Touch(truck.gameObject, truck.bullToDisable);
+        Touch(truck.gameObject, Make("Rock"));
+        Assert.False(truck.position.activeSelf || truck.bullToTransform.activeSelf);
+        Assert.True(truck.bullToDisable.activeSelf && truck.disableCamera.activeSelf);
         GameObject trigger = Make("Ramp", tag: "trigger");
         Touch(truck.gameObject, trigger);
         Assert.True(truck.position.activeSelf && truck.bullToTransform.activeSelf);
